A carrier can only say whether it needs repair, not how much. Screens that want to show the missing durability must work out the right repair target themselves. Let a carrier report how many durability points it still lacks, always agreeing with the existing yes/no answer.

IsNeedCarrierRepair already does most of the work. It tests bit 0 of m_iCarrierStatus, picks m_iCarrierMaxRepairDuability when the bit is set and curCarrierMaxDurability otherwise, and compares the current durability with that target. The target is a local variable, though, and only a bool leaves the method. Anyone who wants the size of the gap has to repeat the status test, and a copy that forgets the bit would measure against the wrong maximum.

I move the choice of target into a public method that returns the gap, and let IsNeedCarrierRepair ask whether that gap is above zero. A second method with its own copy of the bit test would be a smaller step, but then the amount and the yes/no answer could drift apart. Turning the existing method into one that returns a number is no option either, because the carrier head-up dialog uses its result directly as a condition.

With status 3, durability 80 and a repair maximum of 100, the present code gives true and nothing more; afterwards it still gives true and the amount is 20. With status 0 and durability 1200 against a curCarrierMaxDurability of 1200, the answer stays false and the amount is 0. Durability above the target, say 1300 against 1200, would give a plain difference of -100, which makes no sense as a repair amount, so I clamp it to 0. The yes/no answer is false there today and remains so.

The comment on m_iCarrierStatus names IsNeedCarrierRepair as the place where bit 0 is tested, so it has to point to the new method. A test should pin both states of the bit with two different maximums, plus the equal and the above-target cases, and check each time that the bool matches an amount above zero. The amount is only as fresh as curCarrierMaxDurability, which is just as true of the bool now.

@@ -39,7 +39,8 @@
 	public int m_iCarrierLevel;
 
 	/// <summary>
-	/// Only bit 0 is tested in this class, by IsNeedCarrierRepair, to choose the durability target.
+	/// Only bit 0 is tested in this class, by GetNeedRepairDuability, to choose the durability
+	/// target.
 	/// </summary>
 	public int m_iCarrierStatus;
 
@@ -355,13 +356,19 @@
 	/// </summary>
 	public bool IsNeedCarrierRepair()
 	{
+		return GetNeedRepairDuability() > 0;
+	}
+
+	/// <summary>
+	/// Durability points missing up to the repair target: the repair max when status bit 0 is set,
+	/// otherwise the current max durability. Example: durability 80 with target 100 gives 20.
+	/// Durability at or above the target gives 0.
+	/// </summary>
+	public int GetNeedRepairDuability()
+	{
 		bool arrivePortBattleCarrier = (m_iCarrierStatus & 1) == 1;
 		int needDuability = (arrivePortBattleCarrier ? m_iCarrierMaxRepairDuability : curCarrierMaxDurability);
-		if (m_iCarrierDuability.Value < needDuability)
-		{
-			return true;
-		}
-		return false;
+		return Math.Max(0, needDuability - m_iCarrierDuability.Value);
 	}
 
 	/// <summary>
